When a selection-page link contains an image whose file name gives no character code, its visible text still gets a character in that position, carrying a fixed stand-in code. Nothing tells the caller that this happened, so two different unreadable images look the same, and a failed place-name match cannot be traced to its cause. A link item should also report which of its images gave no usable code, by their src values, in the order they appear. The text each link yields today, including the stand-in character, must stay exactly as it is.

The visible text of a link is built from its outer HTML. Text tokens go in character by character, and each IMG tag becomes a bitmap character whose code is cut from the src by ExtractUdcCodeFromUrl. When the file name does not fit the pattern, that method returns the fixed string "00000000", and the IMG branch passes it to AppendBmpChar exactly as it would pass a real code. The fact that the extraction failed is known for a moment inside the method and then thrown away.

This matters because the text is what links are recognised by. SyozaiResolver takes TJSCharStringValue of an item and turns it into a plain fixed-length string, so a stand-in character probably ends up as an ordinary-looking but wrong character in a comparison. If the match then fails, or two links come out equal, the item offers nothing that points at the image. The caller could only parse the outer HTML a second time, repeating rules that belong to this class.

A caller might think of looking for "00000000" in the finished text, but that value is not reserved. The pattern takes the hex run that stands before the last two digits, so an image called 0000000001.jpg is read successfully and yields "00000000" too. An honest answer therefore has to come from the place where the match succeeds or fails, and cannot be recovered later from the code alone.

There is a second, quieter case. The hex group is written with a star, so it may match nothing. For 01.jpg the two digits are used up by the fixed part of the pattern, the match succeeds, and the extracted code is an empty string. The present lines treat that as success and hand the empty code to AppendBmpChar. For a caller it is just as useless as no match, so I count it as unresolved as well, while still passing on the same empty code so the text does not change.

I turn the extraction into TryExtractUdcCodeFromUrl, which always fills its out parameter with the code used today and returns whether that code really came from the file name. The Try shape usually suggests that the out value is worthless on failure, which is not so here, so the comment on the method says that the code is to be appended either way. The alternative of returning null on failure would push the choice of stand-in into the IMG branch and would not cover the empty code without a further check there.

ConvertTJSCharString gets a list to fill, and the IMG branch adds the src to it when the extraction reports failure. I record the src rather than a position or a bare flag, because the src identifies the image file that the pattern could not read, which is what someone needs in order to fix the pattern or map the image. A flag would say only that something went wrong, and the caller can get that from the count anyway, so I add no separate boolean.

The list keeps one entry per failing IMG, in the order of the HTML, and does not remove repeats. If the same unreadable image stands twice in a link, it appears twice, so the number of entries equals the number of characters whose code is not to be trusted. The value is whatever the tokenizer gives for the attribute, with no trimming or resolving against a page address.

The text is computed once and kept in _tjstrCache, and the new list comes out of the same pass, so both should be filled together. I move the check and the conversion into EnsureConverted, and both properties call it before they read their field. That way it does not matter which one is read first, and the HTML is still tokenized only once per item. A conversion that throws leaves both fields unset, so the next read tries again, just as the present getter does. I store the list before the text because the text field is what marks the work as done.

Since the item hands out a list that it also keeps, I wrap it with AsReadOnly. Otherwise a caller that sorts or clears it would change what the next reader sees. The property type is IList<string>, which needs the System.Collections.Generic import, and it is never null: a link without unreadable images gives an empty list. The comment on the cache field names the first read of TJSCharStringValue as the moment of filling, which stops being the whole truth, so I reword it.

Take an anchor that holds one letter and an image with src "spacer.gif". Under the present lines the text is that letter followed by a bitmap character with code "00000000", and that is all one can learn. Under the new lines the text is the same, and UnresolvedImageSources holds the single entry "spacer.gif". With src "abc123.jpg" the code is "ABC1" both before and after, and the list is empty.

Existing callers are not affected. The constructor, HRef and TJSCharStringValue keep their signatures, and every IMG still adds one character with the same code as now. The two converted methods are private and static, so changing their parameters reaches nobody else. One thing I leave alone on purpose is an IMG without a src: what the tokenizer returns there still has to be checked, but the value goes into Regex.Match as it does today, so whatever happens now keeps happening.

A test should pin down the readable case with an empty list, the spacer case with its one entry, and 01.jpg as unresolved. It should also cover 0000000001.jpg, which must not be listed even though its code equals the stand-in, since that is the case a shortcut on the string value would get wrong. Two unreadable images in one link should come back in order, with repeats kept. Finally, reading the list before the text and after it should give the same results, and an attempt to add to the list should fail.

@@ -3,9 +3,11 @@
  * The code, site and koaza values are parsed from a callNextProc call in the href by the nested
  * JSArgParser, afresh on every getter call. The visible text becomes a TJSCharString by tokenizing
  * the outer HTML, with each IMG turned into a bitmap character keyed by a code taken from its file
- * name. That result is built once and cached.
+ * name. That result is built once and cached, together with the src of every IMG whose file name
+ * gave no usable code.
  */
 using System;
+using System.Collections.Generic;
 using Legal.ToukiJouhouService.DataModel;
 using System.Text.RegularExpressions;
 using Legal.ToukiJouhouService.UI.Controls.XmlParser;
@@ -17,10 +19,15 @@
         private string _href;
         private string _outerHtml;
         /// <summary>
-        /// Filled on the first read of TJSCharStringValue; _outerHtml is set only in the
-        /// constructor, so the cache never needs resetting.
+        /// Filled by EnsureConverted on the first read of TJSCharStringValue or
+        /// UnresolvedImageSources; _outerHtml is set only in the constructor, so the cache never
+        /// needs resetting.
         /// </summary>
         private TJSCharString _tjstrCache;
+        /// <summary>
+        /// Filled in the same pass as _tjstrCache.
+        /// </summary>
+        private IList<string> _unresolvedImageSources;
 
         public TJSWdSyozaiLinkItem(string href, string outerHtml)
         {
@@ -96,11 +103,23 @@
         {
             get
             {
-                if ((this._tjstrCache == null))
-                {
-                    this._tjstrCache = ConvertTJSCharString(this.OuterHtml);
-                }
+                this.EnsureConverted();
                 return this._tjstrCache;
+            }
+        }
+
+        /// <summary>
+        /// The src of each IMG in the link whose file name gave no usable character code, in the
+        /// order of the HTML and with repeats kept. The matching characters in TJSCharStringValue
+        /// carry a code that does not identify the image. Read-only, and empty when every IMG
+        /// could be read.
+        /// </summary>
+        public IList<string> UnresolvedImageSources
+        {
+            get
+            {
+                this.EnsureConverted();
+                return this._unresolvedImageSources;
             }
         }
 
@@ -128,7 +147,22 @@
             return parser.KoazaCode;
         }
 
-        private static TJSCharString ConvertTJSCharString(string outerHtml)
+        /// <summary>
+        /// Converts the outer HTML once and keeps both the text and the unresolved images.
+        /// </summary>
+        private void EnsureConverted()
+        {
+            if (this._tjstrCache == null)
+            {
+                List<string> unresolved = new List<string>();
+                TJSCharString converted = ConvertTJSCharString(this.OuterHtml, unresolved);
+                // _tjstrCache marks the work as done, so it is set last.
+                this._unresolvedImageSources = unresolved.AsReadOnly();
+                this._tjstrCache = converted;
+            }
+        }
+
+        private static TJSCharString ConvertTJSCharString(string outerHtml, List<string> unresolvedImageSources)
         {
             TJSCharString root = new TJSCharString();
             HtmlTokenizer tokenizer = new HtmlTokenizer();
@@ -151,14 +185,24 @@
                     // Each IMG adds one bitmap character at its position; tags other than IMG add
                     // nothing.
                     string imgsrc = tokenizer.GetAttribute("src");
-                    string udccode = ExtractUdcCodeFromUrl(imgsrc);
+                    string udccode;
+                    if (!TryExtractUdcCodeFromUrl(imgsrc, out udccode))
+                    {
+                        unresolvedImageSources.Add(imgsrc);
+                    }
+                    // The character is added in either case, so the text keeps its length.
                     root.AppendBmpChar(udccode);
                 }
             }
             return root;
         }
 
-        private static string ExtractUdcCodeFromUrl(string urlString)
+        /// <summary>
+        /// Always sets udccode to the code to append. Returns false when that code was not really
+        /// read from the file name; comparing udccode with the fixed code would not tell, because
+        /// a file name can contain the same digits.
+        /// </summary>
+        private static bool TryExtractUdcCodeFromUrl(string urlString, out string udccode)
         {
             // Captures the hex run before the last two digits. Greedy matching backs off to leave
             // two digits for \d\d, so "abc123.jpg" yields "abc1", which is upper-cased to "ABC1".
@@ -167,13 +211,16 @@
             Match match = Regex.Match(urlString, pattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                return match.Groups["udc"].Value.ToUpper();
+                udccode = match.Groups["udc"].Value.ToUpper();
+                // The hex run may be empty, as for "01.jpg", and then identifies nothing.
+                return udccode.Length > 0;
             }
             else
             {
-                // Without a match a fixed code is returned, so the IMG still adds exactly one
+                // Without a match a fixed code is set, so the IMG still adds exactly one
                 // character.
-                return "00000000";
+                udccode = "00000000";
+                return false;
             }
         }
     }
